BlockCounterEncryptor can only hand out derived bytes from the very start. Every Generate call begins at the first byte again, so a caller who needs a key and then an IV from one derivation has to derive everything into a temporary buffer and split it by hand.

Let callers fill several buffers in turn, each continuing where the previous one ended, with the same bytes as one long call would give. Configuring again starts over. The existing output limit applies to the running total, and a negative length is refused there. Generate itself must behave exactly as it does today.

Generate sets its counter `num4` to 1 on every call and copies each block from index 0 of `array`. Nothing about a finished call is remembered, so two calls in a row return the same leading bytes. That is fine for a caller who wants one buffer, but it makes the derived output impossible to consume in pieces.

Suppose the cipher output is 32 bytes and a caller wants 40 bytes and then 24 more. Today the second Generate call starts at counter 1 and returns bytes 0 to 23, which repeat the start of the first buffer. The only way to get bytes 40 to 63 is to ask for all 64 in one array and copy them apart afterwards.

The construction itself does not force this. The class comment says each block is fed the stored secret and a sequence with a 1-based counter, optional party information and the key size. The length of the current request is not in that list, so a block depends on its counter and on what Configure stored. Any position in the output can therefore be reached by working out which block holds it.

I considered making Generate itself continue from call to call. That would change what existing callers get from a second call, and some of them probably rely on repeated calls giving equal output. So Generate keeps starting at byte 0, and a separate method, GenerateNext, does the continuing. Both go through one private method, Derive, which takes the starting offset, so there is only one copy of the block loop.

The state I keep is a single `long`, `nextOffset`, rather than the unused tail of the last block. When a request ends inside a block, the next one computes that block again and skips the part already delivered. This costs at most one extra block per call, but no leftover array has to be kept consistent with the configured inputs. Generate can also run between two GenerateNext calls without disturbing them, because it passes 0 as its start and never touches the field.

In Derive, the counter becomes `start / num2 + 1` and the bytes to skip in the first block are `start % num2`. For the second request above, `start` is 40 and `num2` is 32, so the counter is 2 and the skip is 8. The copy takes the smaller of 32 - 8 and 24, which is 24 bytes, and the loop ends after one block. A third request would begin at 64, which gives counter 3 and no skip.

The precomputed block count no longer fits, because a request can now begin part-way through a block. Looping while `e` is above 0 avoids a second rounding formula. For Generate with 40 bytes, the present code runs two blocks and copies 32 and then 8 bytes, and the new loop does the same. With exactly 32 bytes, the present `e > num2` test is false and the else branch copies all 32. The new code copies 32 as well, brings `e` to 0 and stops. A length of 0 still runs no block and still reaches `cipher.Flush()`.

Negative lengths need some care. Today a negative `e` that passes the buffer check gives a block count of zero or less, so nothing is written and the negative number is returned. The new loop condition keeps that result for Generate. In GenerateNext the same return value would move `nextOffset` backwards and hand out bytes a second time, so that method throws an ArgumentOutOfRangeException before anything else happens.

The 8589934591 limit cannot be reached by a single call at present, since `e` is an `int`. With a running offset it can be, so the check has to cover `start + num` and not just `num`. The sum stays well inside a `long`, because `nextOffset` only advances after a request has passed this check. The exception and its message lookup stay as they are. At a 32-byte output the highest counter under that limit is 268435456, which fits the `uint`.

Two more points concern when the offset moves. Configure has to set it back to 0, because the offset belongs to the old inputs and would otherwise skip the beginning of the new output. It does so after the inputs are stored, so a failed cast leaves the earlier state alone. GenerateNext adds to the offset only after Derive returns, so a call rejected for a short buffer can be repeated with a larger one and loses nothing.

Tests should compare one Generate call for 64 bytes with GenerateNext calls for 40 and 24 bytes, and also with splits that fall exactly on a block boundary or give several small pieces inside one block. Further cases should place a Generate call between two GenerateNext calls, reconfigure half-way, and retry after a buffer that is too short. A negative length should throw from GenerateNext and leave the next bytes unchanged. Generate with lengths 0, 32 and 40 should be checked against values recorded from the present code.

@@ -2,8 +2,9 @@
 /// Fills a caller buffer with derived bytes, one output block of the wrapped BlockCipher at a time.
 /// For each block, the cipher is fed the stored secret and then a DER-encoded sequence. That
 /// sequence holds the algorithm identifier with a 1-based counter, optional party information and
-/// the key size. Configure must run before Generate, because Generate reads the values that
-/// Configure stores.
+/// the key size. Generate always starts at the first derived byte, while GenerateNext continues
+/// where the previous GenerateNext call ended. Configure must run before either of them, because
+/// both read the values that it stores, and it moves GenerateNext back to the first byte.
 /// </summary>
 internal sealed class BlockCounterEncryptor : BlockStreamBase
 {
@@ -16,6 +17,9 @@
 	private byte[] secret;
 
 	private byte[] partyInfo;
+
+	// Number of derived bytes that GenerateNext has handed out since the last Configure.
+	private long nextOffset;
 
 	public BlockCounterEncryptor(BlockCipher a)
 	{
@@ -33,6 +37,7 @@
 		keySize = obj.btzt();
 		secret = obj.btzu();
 		partyInfo = obj.btzv();
+		nextOffset = 0L;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -43,6 +48,30 @@
 
 	public int Generate(byte[] a, int b, int e)
 	{
+		return Derive(0L, a, b, e);
+	}
+
+	/// <summary>
+	/// Writes the next e derived bytes at offset b. Consecutive calls give the same bytes as one
+	/// Generate call for the total length. A call that throws does not use up any bytes.
+	/// </summary>
+	public int GenerateNext(byte[] a, int b, int e)
+	{
+		// A negative length would move the offset back and hand out the same bytes again.
+		if (e < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("e");
+		}
+		int num = Derive(nextOffset, a, b, e);
+		nextOffset += num;
+		return num;
+	}
+
+	/// <summary>
+	/// Writes e derived bytes at offset b, beginning start bytes into the derived output.
+	/// </summary>
+	private int Derive(long start, byte[] a, int b, int e)
+	{
 		// Throws when e bytes starting at offset b would run past the end of the buffer.
 		if (a.Length - e < b)
 		{
@@ -50,18 +79,18 @@
 		}
 		long num = e;
 		int num2 = cipher.Length();
-		if (num > 8589934591L)
+		// The limit covers the whole derived output, so bytes before start count as well.
+		if (start + num > 8589934591L)
 		{
 			throw new System.ArgumentException(StringPool.Lookup(-188387374));
 		}
-		// The block count is the length rounded up to whole outputs: 40 bytes with a 32-byte
-		// output gives (40 + 31) / 32 = 2 blocks, and a length of 0 runs no blocks.
-		int num3 = (int)((num + num2 - 1L) / num2);
+		// Bytes to skip in the first block: start 40 with a 32-byte output skips 8 bytes.
+		int num3 = (int)(start % num2);
 		byte[] array = new byte[cipher.Length()];
-		// The counter starts at 1 and goes into each block's sequence, so the input differs from
-		// block to block.
-		uint num4 = 1u;
-		for (int i = 0; i < num3; i++)
+		// The counter is 1 for the first block of the derived output and goes into each block's
+		// sequence, so the input differs from block to block. Start 40 begins at counter 2.
+		uint num4 = (uint)(start / num2) + 1u;
+		while (e > 0)
 		{
 			cipher.WriteBytes(secret, 0, secret.Length);
 			DerSequence field = new DerSequence(new SerializableBase[2]
@@ -80,18 +109,12 @@
 			byte[] array2 = new DerSequence((SerializableBase)val).TrySerialize();
 			cipher.WriteBytes(array2, 0, array2.Length);
 			cipher.CopyTo(array, 0);
-			// A full block moves the offset forward, and the last block copies only what remains,
-			// e.g. 8 of 32 bytes in the 40-byte case.
-			if (e > num2)
-			{
-				System.Array.Copy(array, 0, a, b, num2);
-				b += num2;
-				e -= num2;
-			}
-			else
-			{
-				System.Array.Copy(array, 0, a, b, e);
-			}
+			// Only the first block can have bytes to skip, and the last one copies what remains.
+			int num5 = System.Math.Min(num2 - num3, e);
+			System.Array.Copy(array, num3, a, b, num5);
+			b += num5;
+			e -= num5;
+			num3 = 0;
 			num4++;
 		}
 		cipher.Flush();
